When a CompleteReceive handler throws, AsyncSocketClient does not treat it as the end of the connection. The exception escapes from the receive callback, no further read starts, the socket stays open and SocketClosed is never raised, so whoever tracks the connection is not told. A failing handler should close the connection and be reported once through SocketClosed, with Cancelled true and the handler's own exception in Error, like any other receive failure. If nobody is there to be told, or the client is already closed, the exception must still surface rather than vanish. Dispose stays silent.

The header comment promises that a zero-byte read or any exception goes to Close, which raises SocketClosed once. The place where CompleteReceive is raised breaks that promise. The handler is invoked bare, directly between storing ReceiveData and calling StartReceive, so whatever it throws goes straight up out of OnReceive and never reaches Close.

The consequences follow from the order of those statements. StartReceive comes after the handler call, so it is skipped and the receive cycle stops. Nothing sets _closed, nothing calls _socket.Close, and SocketClosed stays silent. OnReceive is a BeginReceive callback, so the exception probably surfaces on a thread-pool thread, where by default it takes the process down. Where a host survives that, it is left with an open socket that nobody reads.

Take a read of 5 bytes and a handler that throws InvalidCastException. Today ReceiveData holds the 5 bytes, the exception leaves OnReceive, _closed is still false and no event tells the owner. After the change the same exception is caught around the handler call and passed to Close. The socket is closed, SocketClosed fires with Error set to that InvalidCastException and Cancelled true, and no further read is started.

I considered swallowing the exception and carrying on with the next read, and I reject it. The data is a stream, and a handler may well be collecting pieces of a longer message. The alarm receiver in this program does just that: it keeps a byte list in Tag and appends ReceiveData to it. If one chunk fails halfway through its handler, the state built from earlier chunks can no longer be trusted, and continuing would feed later bytes into it. Ending the connection is the honest outcome, and it is what already happens to a failed read.

The other option is to leave this to each handler and expect them all to catch everything. That duplicates the same block in every subscriber, and the subscriber has no good way to report the failure to the owner, since only this class can raise SocketClosed. The class owns the cycle, so it should decide how the cycle ends.

Catching brings a danger of its own: an exception that used to be impossible to miss could now disappear. Close returns early when the client is already closed, and it raises nothing when SocketClosed has no subscriber. In both cases a plain catch that calls Close would hide a programming error completely. So Close has to say whether it actually handed the error to someone, and the code raising CompleteReceive rethrows when it did not.

The second example shows why this matters. A handler calls Dispose on the client and then throws InvalidOperationException. Today that exception escapes. With a naive catch, Close would find _closed already true, return, and the exception would be gone. With the answer from Close, the result is false, the exception is thrown on with its stack trace intact, and SocketClosed stays quiet, as Dispose intends. With no SocketClosed subscriber the exception also escapes as it does now, except that the socket is closed first, which is better than leaving it open.

Giving Close a result means separating two questions it currently mixes: whether this call was the one that closed the socket, and whether a subscriber heard about it. I want the first answered by one small method, CloseSocket, which does the check-and-set under _lock and then closes the socket outside the lock. Close builds the notification on top of it. Dispose carries an identical copy of that check-and-set, and because the decision to rethrow now depends on both paths agreeing on who closed first, I would rather have them share the method than keep two copies in step.

The locking itself does not change. The flag is still tested and set atomically, so of several concurrent callers only one closes. The socket close and the SocketClosed handlers still run outside the lock, which matters because a subscriber may call Dispose from its handler. It finds _closed set and returns.

For the existing ways of closing, the event arguments keep their values. Close with a null error still yields Error null and Cancelled false, and Close with an exception still yields that exception and Cancelled true. Callers of Close that have no use for the result can simply ignore it.

CompleteReceive is a multicast event, and I leave its ordinary behaviour alone. If the first of two handlers throws, the second does not get that chunk, just as today. What is new is that the connection then ends, so the second handler is not later given data with a hole in the middle. ReceiveData still holds the failing chunk when SocketClosed runs, so a subscriber can inspect it there.

A SocketClosed handler that itself throws is outside this problem. Its exception propagates out of Close as it does now, and if it happens while a receive failure is being reported it takes the place of the first one. There is no further event to report it through, so letting it escape is right.

The visible difference for subscribers is that Error can now hold something other than a socket failure. A SocketClosed handler that assumes a SocketException would need to cope, and whether any does still has to be checked. I expect most only record the error and drop the client. The comments on both events should state this, since the SocketClosed summary now speaks only of closing because of an error, and the header comment should mention the rethrow.

Tests can use a connected loopback pair. One should send a few bytes to a client whose CompleteReceive handler throws, then assert that SocketClosed fires exactly once, with the same exception instance in Error, Cancelled true and IsClosed true, and that later bytes raise no further CompleteReceive. Another should let the peer shut down normally and check for a null Error with Cancelled false. A third should call Dispose and confirm that no SocketClosed arrives. The rethrow is harder to exercise, because the exception lands on a background thread and can end the test host, so it probably needs a separate process or a careful review instead.

@@ -1,9 +1,11 @@
 /*
  * Wraps an already connected socket and receives in a loop. StartReceive begins a read, OnReceive
  * copies the bytes into ReceiveData and raises CompleteReceive, then starts the next read. A
- * zero-byte read or any exception goes to Close, which raises SocketClosed once. Dispose closes
- * the socket without raising the event. _closed, checked and set under _lock, makes sure only one
- * of Close and Dispose does the closing.
+ * zero-byte read or any exception, including one thrown by a CompleteReceive handler, goes to
+ * Close, which raises SocketClosed once. A CompleteReceive handler's exception that no
+ * SocketClosed handler is told about is thrown on, so that it is not lost. Dispose closes the
+ * socket without raising the event. _closed, checked and set under _lock in CloseSocket, makes
+ * sure only one of Close and Dispose does the closing.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +34,13 @@
 
         /// <summary>
         /// 受信完了イベント（ReceiveDataに今回受信したデータ）
+        /// ハンドラーが例外を投げた場合は切断し、その例外をSocketClosedで通知する。
         /// </summary>
         public event EventHandler CompleteReceive;
 
         /// <summary>
         /// 切断イベント（エラーによる切断はCancelled=trueでErrorに例外）
+        /// ErrorにはCompleteReceiveのハンドラーが投げた例外が入ることもある。
         /// </summary>
         public event AsyncCompletedEventHandler SocketClosed;
 
@@ -122,36 +126,85 @@
             byte[] data = new byte[length];
             Array.Copy(_buffer, data, length);
             ReceiveData = data;
-            EventHandler handler = CompleteReceive;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
+            if (!RaiseCompleteReceive())
+            {
+                // ハンドラーの例外により切断した
+                return;
             }
             // The next read starts only after the handlers return, so handlers for one client
             // never overlap, and a slow handler delays the next receive.
             StartReceive();
         }
 
-        private void Close(Exception error)
+        /// <summary>
+        /// CompleteReceiveを発生させる。ハンドラーが例外を投げた場合は切断する。
+        /// </summary>
+        /// <returns>受信を続けるならtrue、ハンドラーの例外で切断したならfalse</returns>
+        private bool RaiseCompleteReceive()
+        {
+            EventHandler handler = CompleteReceive;
+            if (handler == null)
+            {
+                return true;
+            }
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The handler may have stopped halfway through this chunk, so reading on would
+                // hand it a stream with a hole in it. The connection ends here instead.
+                if (!Close(ex))
+                {
+                    // Nobody was told: the client was already closed, or SocketClosed has no
+                    // handler. Thrown on so that the error does not vanish.
+                    throw;
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 切断してSocketClosedを発生させる
+        /// </summary>
+        /// <param name="error">切断の原因となった例外（正常な切断はnull）</param>
+        /// <returns>SocketClosedのハンドラーに通知したか</returns>
+        private bool Close(Exception error)
+        {
+            if (!CloseSocket())
+            {
+                return false;
+            }
+            AsyncCompletedEventHandler handler = SocketClosed;
+            if (handler == null)
+            {
+                return false;
+            }
+            // Cancelled is true exactly when an exception caused the close, and Error carries it.
+            handler(this, new AsyncCompletedEventArgs(error, error != null, null));
+            return true;
+        }
+
+        /// <summary>
+        /// ソケットを一度だけ閉じる
+        /// </summary>
+        /// <returns>この呼び出しで閉じたならtrue、すでに切断済みならfalse</returns>
+        private bool CloseSocket()
         {
             // The check-and-set is atomic, so concurrent callers close only once. The socket close
-            // and the event run outside the lock.
+            // runs outside the lock.
             lock (_lock)
             {
                 if (_closed)
                 {
-                    return;
+                    return false;
                 }
                 _closed = true;
             }
             _socket.Close();
-            AsyncCompletedEventHandler handler = SocketClosed;
-            if (handler != null)
-            {
-                // Cancelled is true exactly when an exception caused the close, and Error carries
-                // it.
-                handler(this, new AsyncCompletedEventArgs(error, error != null, null));
-            }
+            return true;
         }
 
         /// <summary>
@@ -160,15 +213,7 @@
         public void Dispose()
         {
             // Closes quietly: unlike Close, it raises no SocketClosed event.
-            lock (_lock)
-            {
-                if (_closed)
-                {
-                    return;
-                }
-                _closed = true;
-            }
-            _socket.Close();
+            CloseSocket();
         }
     }
 }
